The installer reports how long the download took, but nothing tells us how long the installation itself takes once the user clicks the install button. We only see that installs succeed or fail, not whether users sit through very slow installs. The installer should also report the time from the install click to the install result, success or failure, in the same way it already reports download time. Existing events must keep their current contents and order. The timing must not be sent when no install click was tracked, or sent twice for one click.

The tracking class sends every installer milestone as an "install_progress" event. Most go through RecordInstallerStep with a fixed state and an optional failReason. One event carries a number: TrackDownloadSeconds builds its own dictionary with state "downTimes" and the seconds under "times", then posts it. That gives download time, but the step after it has no timing at all. TrackInstallerInstallClick and TrackInstallerInstalledSuccess send only their label, and TrackInstallerInstalledFailed sends its label with a reason. From the data we can tell whether an install finished, not how long it took.

The natural reference points already exist. The click on the install button is tracked, and so are both install outcomes. So I want a clock that starts at the click and is read at the outcome. I'll use a Stopwatch, which is why System.Diagnostics joins the imports. I start it at the click and not in TrackInstallerBegin. A user can leave the window open for any length of time before clicking, and that idle time would swamp the number.

For the payload I'll reuse the shape the download timing already uses: a fixed state, "installTimes", with whole seconds under "times". That way nothing new has to be understood on the receiving side beyond one more state value. Rather than copy TrackDownloadSeconds's body, I'll move it into a private RecordDurationStep(state, seconds) helper. It keeps the same try and the same silent catch, and TrackDownloadSeconds becomes a one-line call with "downTimes". The download event keeps the same keys, values and failure handling, so a call with 42 still posts state "downTimes" and times 42. The comment saying this is the only event that sends a number stops being true, so it goes away with the old body.

The install outcome methods keep sending their own step first and then report the duration. The existing "install_succ" or "安装失败" event goes out exactly as before, and the timing follows as a separate event. Take a click followed by a successful install 95.7 seconds later. Today that produces only the install_succ event. Afterwards it produces install_succ and then state "installTimes" with times 95, because the cast to int truncates TotalSeconds. A failure after 12.3 seconds with reason "磁盘已满" still sends "安装失败" with that failReason, followed by installTimes 12.

The edge cases all come down to whether the watch is running. If an outcome is reported without any tracked click, there is nothing meaningful to measure. ReportInstallSeconds checks IsRunning and returns without sending, so a bare success still yields only install_succ. Before reading the time it stops the watch. A second outcome call for the same click, for example a failure path that also ends up reporting success, cannot send the duration twice. If the user clicks install again after a failure, the click calls Restart. The retry is then timed from the new click and not from the first one, and the reset also covers a watch left stopped by an earlier report.

These tracking calls can come from the UI thread and from whatever thread runs the install work, so the watch is guarded by a small lock object. Both the Restart at the click and the check, stop and read at the outcome run under it. The network send happens outside the lock, so a slow post cannot block a click. Stopwatch operations do not throw, so the click and outcome methods need no new try blocks. The only part that can fail is the send, and it is already contained inside RecordDurationStep.

I considered adding the elapsed time as an extra key on the existing success and failure events instead of a separate event. That would change the contents of events the receiving side already parses. A separate event in the established "state" plus "times" form leaves every existing event untouched. I also considered cancel clicks. TrackInstallerCancelClick leaves the watch running. A cancelled install produces no outcome report, so nothing is sent for it, and a later install click restarts the timing anyway.

Callers do not change. App startup still calls TrackInstallerBegin and the kid tracking, PostClient still calls TrackKidDownFail, and TrackApplicationStartFaileLocation is untouched. Nothing public is renamed, and the new members are private. The only behaviour a caller would notice is the extra "installTimes" event after a success or failure that followed a tracked install click.

A test should pin down four things. First, a click followed by a success sends the success step and then one "installTimes" event, with a non-negative whole number of seconds. Second, an outcome without a prior click sends no timing event. Third, two outcome calls after one click send only one timing event. Fourth, TrackDownloadSeconds still sends state "downTimes" with the given number under "times". Since sending goes through PostClient.SendEventToWM, such a test probably needs a way to observe the posted dictionaries. That still has to be checked against how the existing tests exercise this class.

@@ -9,6 +9,7 @@
 using ScreeRecSetup.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ScreeRecSetup.Until;
 
 namespace ScreeRecSetup.Help
@@ -21,6 +22,11 @@
         public static String AssociRule = "";
         public static String IsDistributeSuc = "";
         public static Boolean IsSend = false;
+        /// <summary>
+        /// Runs from the last install click until the install result is reported.
+        /// </summary>
+        private static readonly Stopwatch InstallWatch = new Stopwatch();
+        private static readonly object InstallWatchLock = new object();
 
         /// <summary>
         /// Log主项目启动失败
@@ -64,6 +70,11 @@
 
         public static void TrackInstallerInstallClick()
         {
+            lock (InstallWatchLock)
+            {
+                // Restart so a retry after a failed install is timed from the new click.
+                InstallWatch.Restart();
+            }
             RecordInstallerStep("点击安装按钮");
         }
 
@@ -99,27 +110,19 @@
         }
         public static void TrackDownloadSeconds(int seconds)
         {
-            try
-            {
-                var temp = new Dictionary<string, Object>();
-                // The only event here that sends a number, under "times", next to the fixed state
-                // "downTimes".
-                temp.Add("state", "downTimes");
-                temp.Add("times", seconds);
-                var dictInfo = AnalysisData.GetAnalysisData("install_progress", temp);
-                PostClient.SendEventToWM(dictInfo);
-            }
-            catch (Exception){}
+            RecordDurationStep("downTimes", seconds);
         }
 
         public static void TrackInstallerInstalledFailed(string reason)
         {
             RecordInstallerStep("安装失败", reason);
+            ReportInstallSeconds();
         }
 
         public static void TrackInstallerInstalledSuccess()
         {
             RecordInstallerStep("install_succ");
+            ReportInstallSeconds();
         }
 
         public static void TrackWin10LowReport()
@@ -189,6 +192,41 @@
         }
 
         /// <summary>
+        /// Sends a duration event: the fixed state next to the number of seconds under "times".
+        /// </summary>
+        private static void RecordDurationStep(string state, int seconds)
+        {
+            try
+            {
+                var temp = new Dictionary<string, Object>();
+                temp.Add("state", state);
+                temp.Add("times", seconds);
+                var dictInfo = AnalysisData.GetAnalysisData("install_progress", temp);
+                PostClient.SendEventToWM(dictInfo);
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Sends the whole seconds since the last install click as "installTimes", once per click.
+        /// Does nothing when no install click was tracked.
+        /// </summary>
+        private static void ReportInstallSeconds()
+        {
+            int seconds;
+            lock (InstallWatchLock)
+            {
+                if (!InstallWatch.IsRunning)
+                {
+                    return;
+                }
+                InstallWatch.Stop();
+                seconds = (int)InstallWatch.Elapsed.TotalSeconds;
+            }
+            RecordDurationStep("installTimes", seconds);
+        }
+
+        /// <summary>
         /// Has no try of its own, so callers must catch its failures.
         /// </summary>
         private static void RecordInstallOverData(string state)
